The configuration tests show that a second auto-configure run reuses the existing NetworkIndicatorsModel. They show nothing like that for the series attached to areas. Nothing checks that a rerun leaves an area's six Model series alone, without replacing them or adding more, or that a rerun still adds nothing when the Percent quantity is missing. Auto-configuration runs again on existing configurations, so both cases should be covered.

The first area test calls Load and attaches a custom series for the stored-volume tag before Initialize and AutoConfigure. It shows that the auto-configurator keeps a series it finds and adds Model series only for the tags still missing. That is the first-run behaviour for a hand-configured tag. The case that matters on a real configuration is different: the configurator meets series it created itself. Network.Configure already runs the auto-configurators once, as the comment in the network indicators test says. The only rerun check in the class is Assert.Same on the single NetworkIndicatorsModel. If a rerun rebuilt North's series as new instances, or added a second set, no test would fail.

I want a dedicated test for that. It takes a configured host, snapshots North's AttachedSeries into a dictionary keyed by tag, and calls AutoConfigure again. It then asserts three things: the snapshot had six entries, the area still has six, and every series is the same instance as before with Source still "Model". The instance check is stronger than comparing names and quantities. A configurator that rebuilds equal-looking series would pass a name comparison but lose anything a user had changed on them. I keep this separate from the network indicators test because that test is about the model singleton and the legacy-settings failure.

The missing-Percent test is the second place. It asserts an empty AttachedSeries after Configure with only Volume declared. A rerun should not change that, since the quantity is just as absent the second time. I call AutoConfigure once more before the assertion and extend the comment. The assertion stays as strict as it is: the area still has no series at all.

Take the shared network through Configure. North holds six series whose keys are the six tags listed in the first test, each with Source "Model". Today nothing runs after that. With the new test, the second AutoConfigure must leave exactly those six keys, each mapped to the object captured before. If the configurator ever compared by something other than presence of the tag, the count or the Assert.Same would catch it. With quantities set to only Volume, North starts empty and must still be empty after the extra run.

Both tests rely only on helpers the class already uses: Network.Configure, Network.Area, host.AutoConfigure and AttachedSeries enumerated as key/value pairs. ToDictionary comes from LINQ, which the file already uses through OrderBy. The count of six assumes the shared network declares both Percent and Volume. That is probably so, since the first test gets five Model series plus the custom one under the same setup.

@@ -42,8 +42,10 @@
     public void AreaAutoConfiguratorAddsNothingWithoutThePercentQuantity()
     {
         // With only Volume declared, the Percent quantity is absent, and the area gets no series
-        // at all, not just no percentage ones.
+        // at all, not just no percentage ones. A second run changes nothing, since the quantity is
+        // still missing.
         var host = Network.Configure(n => n["quantities"] = new JsonArray("Volume"));
+        host.AutoConfigure();
 
         Assert.Empty(Network.Area(host, "North").AttachedSeries);
     }
@@ -78,6 +80,25 @@
 
         Assert.Same(model, Assert.Single(host.Store.GetAll<NetworkIndicatorsModel>()));
         Assert.Equal("Several NetworkIndicatorsTaskSetting found in configuration.", Assert.Throws<InvalidOperationException>(several.AutoConfigure).Message);
+    }
+
+    [Fact]
+    public void AreaAutoConfiguratorRerunKeepsTheSeriesOfTheFirstRun()
+    {
+        // Configure has already attached the six Model series to North; a second run must find
+        // them all in place and neither replace nor add any.
+        var host = Network.Configure();
+        var north = Network.Area(host, "North");
+        var first = north.AttachedSeries.ToDictionary(p => p.Key, p => p.Value);
+        host.AutoConfigure();
+
+        Assert.Equal(6, first.Count);
+        Assert.Equal(first.Count, north.AttachedSeries.Count());
+        Assert.All(first, p =>
+        {
+            Assert.Same(p.Value, north.AttachedSeries[p.Key]);
+            Assert.Equal("Model", p.Value.Source);
+        });
     }
 
     [Fact]
